The repository tests check update, delete, rollback and transaction disposal only against the shared database's part table. Tables on the line database only ever get plain adds and a committed truncate. Rows with a two-part key are read but never updated or deleted. Nothing checks that a transaction on one database leaves another database's work alone, or that a rolled-back customer delete or assembly add leaves no trace. The suite should cover these cases, because each database is a separate file that a regression could break on its own.

The suite treats the three databases as separate files and checks that rows land in the right one. Its check of transaction behaviour, though, is a single test, WritesTakeEffectOnlyInsideACommittedTransaction, and it only uses MstJdePartRepository. That test shows that a saved but uncommitted add and delete are invisible to a second context. It shows that a commit makes them last, that RollbackTransaction and DisposeTransaction drop saved work, and that Save returns false outside a transaction. The line and application databases get none of these checks. ActAsDustcoverRepository only appears with Commit, Find, FindAll, a committed TruncateTable and, in DisposeLosesUncommittedWork, a saved add that is disposed without a commit. PrinterNamesRepository gets a rolled-back truncate but no rolled-back writes.

This matters because each database is reached through its own DatabaseManager factory, GetApplicationModel, GetDatabaseModelFromLineNo(0) and GetDatabaseModel, so each has its own file and connection. A change that broke transaction handling on the line connection, for example a context that enlisted the wrong connection, would pass every current test. The shared database would still behave, and the line tests never roll anything back or update anything.

The composite key has the same gap. FindBySingleAndCompositeKeyAndFindAll proves that Find("OB1", (short)1) and Find("OB1", (short)0) tell two HIS_AS_DUSTCOVER rows apart, but only when reading. If UpdateEntry or DeleteEntry matched rows by the serial alone, updating OB1/1 could also touch OB1/0. Nothing would notice. I want a test that commits OB1/0 with status 9, OB1/1 with status 2 and OB2/0 with status 1. It then sets OB1/1 to 5 and deletes OB1/0 inside one committed transaction. Read back through a fresh HisAsDustcoverRepository, OB1/0 must be gone, OB1/1 must read 5, OB2/0 must still read 1, and FindAll must give exactly "OB1/1" and "OB2/0".

For the line database I mirror the shared-database test with ACT_AS_DUSTCOVER. I commit OB1 with PART_NUMBER "PN-1" and OB2. Inside a transaction I add OB3, change OB1 to "PN-1B" and delete OB2, then save. A second repository opened while that transaction is still open must see OB1 and OB2 and the old part number. After the commit, a fresh repository must see OB1 and OB3 and "PN-1B". Then I roll back a saved delete of OB1 and add of OB4, and dispose a transaction holding a saved add of OB5. The final check again gives OB1 and OB3. I read through fresh repositories rather than the one that did the writing. That way the check reads the file and not whatever the first context may still track. UpdateEntry, DeleteEntry, RollbackTransaction and DisposeTransaction are only called on MstJdePartRepository and PrinterNamesRepository today. They are probably members of AbstractRepository, since the other common members are. This still has to hold for ActAsDustcoverRepository and HisAsDustcoverRepository when the tests compile.

Several new tests compare sets of keys, so I add a small static helper, Keys, next to TrackedAssembly and Shipment. It projects rows to a string and sorts the result. The existing tests do this inline with Select and OrderBy, and the helper does the same thing once with a comment that explains why. With rows read back as OB3 then OB1, Keys gives the array "OB1", "OB3", which Assert.Equal compares element by element against the expected array. Without sorting, the same rows would fail the comparison just because of read order. I leave the existing inline sorts as they are. They are correct, and rewriting them would only churn checks that already work.

The shared-database test also gets sharper at its weakest point. It ends by adding "5" outside a transaction and checking that Save reports false and that the same repository cannot find "5". The same repository's view is not the file, though. I add a read through another MstJdePartRepository, which must still list exactly "1" and "3". That tightens the check and loosens nothing.

Isolation between databases needs its own tests. One commits a printer P1 on the application database and a part "1" on the shared database. It then commits a truncate of ACT_AS_DUSTCOVER on the line database. Afterwards the line table is empty while P1 and "1" are still there. Before the committed truncate, the same test also truncates inside a transaction and rolls back, and Assert.Single must then find the one OB1 row. So the rolled-back truncate is covered on the line database too, not only on the printer table. A second test opens write transactions on the line and application databases at once. It adds and saves on both, commits the printer side and rolls back the line side. A fresh read must find P1 and must not find OB1. This is the case a shared or misrouted transaction would get wrong.

DisposeLosesUncommittedWork only covers the line database. I add a counterpart that leaves a saved add pending on PrinterNamesRepository and on MstJdePartRepository and disposes both. It checks IsDisposed before and after, as the original does, and then confirms with fresh repositories that neither P1 nor "1" reached its file. Both transactions can be open together because they hold locks on different files.

DeleteAllFromCustomer is only tested on the commit path. I add a test that commits SO1 for ACME and SO2 for GLOBEX, stages a delete of ACME, saves and rolls back. Both orders must survive. Then I delete for a customer with no rows inside a transaction and commit. Nothing matches there, so the test does not assert what Save returns. The repository may well report an empty save differently from a real one, and the current lines do not say. The point is that both orders are still present afterwards.

LotNumberExists is tested only against committed rows. A lot number whose only row was rolled back must not count as existing. I commit an assembly in container A123, then add and roll back one in container 1TB456. A fresh repository must answer true for A123 and false for B456. Today B456 would be true in LotNumberExistsMatchesThePlainAndThe1TForms, because that row is committed there. The new test shows the difference comes from the rollback and not from the "1T" handling.

One comment has to change. The doc comment on Commit sends the reader to "the transaction test" for the reason Save returns false outside a transaction. With transaction tests on two databases, it should say "the transaction tests". The remark in the shared test that Save reports false, "which is why Commit asserts it", is still true, so it stays.

I considered writing one generic transaction test driven by a factory and a key selector and running it on every database. The repositories' shared base is only known to expose BeginTransaction, AddEntry, Save and CommitTransaction, which is all the Commit helper uses. The entities also differ in which fields can be updated: tblPrinterName has only its key. A generic version would depend on members I cannot be sure are on the base class, and it would hide which field each case changes. Separate tests that use concrete types are longer but state exactly what they check.

Every new test creates its own rows in the fresh folder the constructor sets up. They rely on the per-test UseNewFolder and on the disabled test parallelization already declared at the top of the file, so no test sees another's data. None of the existing assertions is removed or weakened. The additions only cover the line and application databases, composite keys, rollbacks of the specialised repository methods, and independence between database files.

@@ -73,7 +73,7 @@
 
         /// <summary>
         /// Begin must come before the adds, since outside a transaction Save returns false and
-        /// nothing is written (see the transaction test); Save is asserted so a failed write stops
+        /// nothing is written (see the transaction tests); Save is asserted so a failed write stops
         /// the test there.
         /// </summary>
         private static void Commit<T>(AbstractRepository<T> Repository, params T[] Rows) where T : class
@@ -102,6 +102,11 @@
         {
             ORDER_NUMBER = Order, WELTAREN_PART_NUMBER = "PN", CUST_PART_NUMBER = "CUST", CUSTOMER = Customer, SHIP_QUANTITY = 1, SCHED_SHIP_DTM = new DateTime(2026, 12, 1, 8, 30, 0),
         };
+
+        /// <summary>
+        /// Sorts the keys so a comparison does not depend on the order in which rows are read.
+        /// </summary>
+        private static string[] Keys<T>(IEnumerable<T> Rows, Func<T, string> Key) => Rows.Select(Key).OrderBy(K => K).ToArray();
 
         [Fact]
         public void EveryRepositoryReadsItsTableOnlyOnTheDatabaseItsMarkerPicks()
@@ -201,6 +206,34 @@
         }
 
         [Fact]
+        public void UpdateAndDeleteByCompositeKeyTouchOnlyThatRow()
+        {
+            using (var History = new HisAsDustcoverRepository())
+            {
+                // OB1/0 and OB1/1 share the serial, so touching one of them must leave the other
+                // as it was.
+                Commit(History,
+                    new HIS_AS_DUSTCOVER { OB_SERIAL_NO = "OB1", REPAIR_NUM = 0, PROC_STATUS = 9 },
+                    new HIS_AS_DUSTCOVER { OB_SERIAL_NO = "OB1", REPAIR_NUM = 1, PROC_STATUS = 2 },
+                    new HIS_AS_DUSTCOVER { OB_SERIAL_NO = "OB2", REPAIR_NUM = 0, PROC_STATUS = 1 });
+                History.BeginTransaction();
+                HIS_AS_DUSTCOVER Changed = History.Find("OB1", (short)1);
+                Changed.PROC_STATUS = 5;
+                History.UpdateEntry(Changed);
+                History.DeleteEntry(History.Find("OB1", (short)0));
+                Assert.True(History.Save());
+                History.CommitTransaction();
+            }
+            using (var History = new HisAsDustcoverRepository())
+            {
+                Assert.Null(History.Find("OB1", (short)0));
+                Assert.Equal((short)5, History.Find("OB1", (short)1).PROC_STATUS);
+                Assert.Equal((short)1, History.Find("OB2", (short)0).PROC_STATUS);
+                Assert.Equal(new[] { "OB1/1", "OB2/0" }, Keys(History.FindAll(), H => H.OB_SERIAL_NO + "/" + H.REPAIR_NUM));
+            }
+        }
+
+        [Fact]
         public void WritesTakeEffectOnlyInsideACommittedTransaction()
         {
             using (var Parts = new MstJdePartRepository())
@@ -251,7 +284,55 @@
                 // Save reports false here, which is why Commit asserts it.
                 Assert.False(Parts.Save());
                 Assert.Null(Parts.Find("5"));
-            }
+                // Another context reads the file itself, which must still hold only "1" and "3".
+                using (var Other = new MstJdePartRepository())
+                    Assert.Equal(new[] { "1", "3" }, Keys(Other.FindAll(), P => P.SHORT_PART_NUMBER));
+            }
+        }
+
+        [Fact]
+        public void LineDatabaseWritesTakeEffectOnlyInsideACommittedTransaction()
+        {
+            using (var Station = new ActAsDustcoverRepository())
+                Commit(Station, new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB1", PART_NUMBER = "PN-1" }, new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB2" });
+
+            using (var Station = new ActAsDustcoverRepository())
+            {
+                Station.BeginTransaction();
+                Station.AddEntry(new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB3" });
+                ACT_AS_DUSTCOVER Changed = Station.Find("OB1");
+                Changed.PART_NUMBER = "PN-1B";
+                Station.UpdateEntry(Changed);
+                Station.DeleteEntry(Station.Find("OB2"));
+                // Saved but not committed, so another context on the line database still sees the
+                // old rows and the old part number.
+                Assert.True(Station.Save());
+                using (var Other = new ActAsDustcoverRepository())
+                {
+                    Assert.Equal(new[] { "OB1", "OB2" }, Keys(Other.FindAll(), S => S.OB_SERIAL_NO));
+                    Assert.Equal("PN-1", Other.Find("OB1").PART_NUMBER);
+                }
+                Station.CommitTransaction();
+            }
+            using (var Station = new ActAsDustcoverRepository())
+            {
+                Assert.Equal(new[] { "OB1", "OB3" }, Keys(Station.FindAll(), S => S.OB_SERIAL_NO));
+                Assert.Equal("PN-1B", Station.Find("OB1").PART_NUMBER);
+
+                Station.BeginTransaction();
+                Station.DeleteEntry(Station.Find("OB1"));
+                Station.AddEntry(new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB4" });
+                Assert.True(Station.Save());
+                Station.RollbackTransaction();
+
+                Station.BeginTransaction();
+                Station.AddEntry(new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB5" });
+                Assert.True(Station.Save());
+                Station.DisposeTransaction();
+            }
+            // Neither the rolled back delete and add nor the disposed add reached the file.
+            using (var Station = new ActAsDustcoverRepository())
+                Assert.Equal(new[] { "OB1", "OB3" }, Keys(Station.FindAll(), S => S.OB_SERIAL_NO));
         }
 
         [Fact]
@@ -283,6 +364,37 @@
                 Station.TruncateTable();
                 Station.CommitTransaction();
                 Assert.Empty(Station.FindAll());
+            }
+        }
+
+        [Fact]
+        public void TruncateTableLeavesTheOtherDatabasesAlone()
+        {
+            using (var Printers = new PrinterNamesRepository())
+                Commit(Printers, new tblPrinterName { PrinterName = "P1" });
+            using (var Parts = new MstJdePartRepository())
+                Commit(Parts, new MST_JDE_PART { SHORT_PART_NUMBER = "1" });
+            using (var Station = new ActAsDustcoverRepository())
+            {
+                Commit(Station, new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB1" });
+                // A rolled back truncate on the line database keeps the row, as it does on the
+                // application database.
+                Station.BeginTransaction();
+                Station.TruncateTable();
+                Station.RollbackTransaction();
+                Assert.Single(Station.FindAll());
+
+                Station.BeginTransaction();
+                Station.TruncateTable();
+                Station.CommitTransaction();
+            }
+            using (var Station = new ActAsDustcoverRepository())
+            using (var Printers = new PrinterNamesRepository())
+            using (var Parts = new MstJdePartRepository())
+            {
+                Assert.Empty(Station.FindAll());
+                Assert.Equal(new[] { "P1" }, Keys(Printers.FindAll(), P => P.PrinterName));
+                Assert.Equal(new[] { "1" }, Keys(Parts.FindAll(), P => P.SHORT_PART_NUMBER));
             }
         }
 
@@ -304,6 +416,52 @@
         }
 
         [Fact]
+        public void DisposeLosesUncommittedWorkOnTheApplicationAndSharedDatabases()
+        {
+            // Both transactions are open at once; they lock different files.
+            var Printers = new PrinterNamesRepository();
+            var Parts = new MstJdePartRepository();
+            Printers.BeginTransaction();
+            Printers.AddEntry(new tblPrinterName { PrinterName = "P1" });
+            Assert.True(Printers.Save());
+            Parts.BeginTransaction();
+            Parts.AddEntry(new MST_JDE_PART { SHORT_PART_NUMBER = "1" });
+            Assert.True(Parts.Save());
+            Assert.False(Printers.IsDisposed || Parts.IsDisposed);
+            Printers.Dispose();
+            Parts.Dispose();
+            Assert.True(Printers.IsDisposed && Parts.IsDisposed);
+
+            using (var Other = new PrinterNamesRepository())
+                Assert.Null(Other.Find("P1"));
+            using (var Other = new MstJdePartRepository())
+                Assert.Null(Other.Find("1"));
+        }
+
+        [Fact]
+        public void ARollbackOnOneDatabaseLeavesACommitOnAnotherInPlace()
+        {
+            using (var Station = new ActAsDustcoverRepository())
+            using (var Printers = new PrinterNamesRepository())
+            {
+                Station.BeginTransaction();
+                Printers.BeginTransaction();
+                Station.AddEntry(new ACT_AS_DUSTCOVER { OB_SERIAL_NO = "OB1" });
+                Printers.AddEntry(new tblPrinterName { PrinterName = "P1" });
+                Assert.True(Station.Save());
+                Assert.True(Printers.Save());
+                Printers.CommitTransaction();
+                Station.RollbackTransaction();
+            }
+            using (var Station = new ActAsDustcoverRepository())
+            using (var Printers = new PrinterNamesRepository())
+            {
+                Assert.Null(Station.Find("OB1"));
+                Assert.NotNull(Printers.Find("P1"));
+            }
+        }
+
+        [Fact]
         public void FindWELTARENPartNumberMapsACustomerPartNumber()
         {
             using (var Parts = new MstJdePartRepository())
@@ -333,6 +491,27 @@
             }
             using (var Shipments = new TrcShipmentTrackingRepository())
                 Assert.Equal(new[] { "SO3" }, Shipments.FindAll().Select(S => S.ORDER_NUMBER));
+        }
+
+        [Fact]
+        public void DeleteAllFromCustomerIsUndoneByRollbackAndIgnoresAnUnknownCustomer()
+        {
+            using (var Shipments = new TrcShipmentTrackingRepository())
+            {
+                Commit(Shipments, Shipment("SO1", "ACME"), Shipment("SO2", "GLOBEX"));
+                Shipments.BeginTransaction();
+                Shipments.DeleteAllFromCustomer("ACME");
+                Assert.True(Shipments.Save());
+                Shipments.RollbackTransaction();
+
+                // Nothing matches, so the result of Save is not checked; only the rows matter.
+                Shipments.BeginTransaction();
+                Shipments.DeleteAllFromCustomer("NOBODY");
+                Shipments.Save();
+                Shipments.CommitTransaction();
+            }
+            using (var Shipments = new TrcShipmentTrackingRepository())
+                Assert.Equal(new[] { "SO1", "SO2" }, Keys(Shipments.FindAll(), S => S.ORDER_NUMBER));
         }
 
         [Fact]
@@ -354,6 +533,25 @@
         }
 
         [Fact]
+        public void LotNumberExistsIgnoresRowsThatWereRolledBack()
+        {
+            using (var Assemblies = new ActTrackingAssyRepository())
+            {
+                Commit(Assemblies, TrackedAssembly("OB1", "A123"));
+                Assemblies.BeginTransaction();
+                Assemblies.AddEntry(TrackedAssembly("OB2", "1TB456"));
+                Assert.True(Assemblies.Save());
+                Assemblies.RollbackTransaction();
+            }
+            // B456 would match through the "1T" form had its row been committed.
+            using (var Assemblies = new ActTrackingAssyRepository())
+            {
+                Assert.True(Assemblies.LotNumberExists("A123"));
+                Assert.False(Assemblies.LotNumberExists("B456"));
+            }
+        }
+
+        [Fact]
         public void TheCompiledModelIsStoredBesideTheAssembly()
         {
             // A query makes the model get built, which is when the .edmx file beside the library
